Every renderer under the flower's parent always gets the same material, because a single draw covers the whole flower. For flowers built from several petal or head renderers, we want an optional mode where each renderer draws its own material from the same weighted entries. That gives mixed-colour blooms without extra prefabs. The existing single-draw behaviour must stay the default and stay unchanged. In the new mode, the child Food still needs one satiety and health value, taken from the entry that most of the flower shows. Ties go to the lowest index.

Today Set picks exactly one entry. It uses the threshold loop to pick the entry with the largest range that does not exceed a random value in [0, 1]. It stores that index in the inherited selected field. Then it writes materials[selected].material to every renderer that AbilityAwake gathered with GetComponentsInChildren. The Food found under parentTransform then gets that entry's satiety and health. Every renderer therefore shares one material, and there is no way to vary a multi-part flower short of authoring separate objects.

The feature I want is an opt-in switch, a public bool that defaults to false. When it is off, nothing changes. When it is on, each renderer gets its own draw. The default has to be false. The flower in the example scene is created with AddComponent, and the food tests fetch an existing "Flower" object. Both probably rely on the whole flower sharing one material and on the food values matching it.

The draw logic is the part worth reusing. Copying the do/while into a second branch would duplicate its odd rules. So I lift it into a private helper that takes a fallback index and returns the chosen one. Inside, it behaves exactly as the present loop does. The pick starts at the fallback. An entry qualifies only when the draw is at or above its range and its range is above the best so far. If nothing qualifies, the fallback is kept. The loop repeats while the pick is negative. On the third try the pick is forced to 0, even if that try found a valid entry, because the present code does the same. In single mode I call it with selected as the fallback. That reproduces the current "keeps its earlier value" behaviour, and the existing comments move to the helper. The materialsCount == 1 shortcut to 0 stays as it is.

In per-renderer mode I walk the renderers and thread the pick through. Each draw uses the previous renderer's pick as its fallback, and the first draw uses selected. A draw below every range then repeats the neighbouring renderer's material instead of jumping to index 0. That is the same rule the single draw uses, applied locally. I only take this branch when materialsCount > 1. With a single entry, the else branch already assigns index 0 to everything, which is the result the per-renderer path would give anyway.

The Food needs one value, and I choose majority rather than averaging. I do not know the numeric types behind satiety, health, satietyRestore and healthRestore. An average could fail to compile or silently truncate, while a majority count works for any type. I count picks per index in an int array sized to materialsCount. Then I scan from index 1 upward with a strict greater-than, so a tie keeps the lower index. The result goes into selected. The existing flowerFood block, which reads materials[selected], then works unchanged. It also means selected still names one real entry for anything in the base class that probably reads it.

As an example, take ranges 0.1, 0.3 and 0.7, three renderers, a non-negative selected, and draws of 0.5, 0.8 and 0.05. The current code, and the new code with the switch off, makes only the first draw, 0.5, which selects index 1. All three renderers get materials[1], and the food gets entry 1's values. With the switch on, 0.5 gives index 1 and 0.8 gives index 2. The 0.05 draw matches no entry, so it keeps the previous pick, 2. The counts come out as 0, 1 and 2, so selected becomes 2. The renderers show materials 1, 2 and 2, and the food gets entry 2's values.

As a second case, take two renderers whose draws give indices 0 and 2. The counts are 1, 0 and 1. The scan keeps index 0 because 1 is not greater than 1, so the food takes entry 0. The header comment at the top of the file says every renderer gets one material from a single draw. I update it to describe both modes and the majority rule for the Food, so it does not become false.

Edge cases, mostly unchanged. An empty materials array or an empty renderer list still skips everything, through the same outer condition. The material local moves into the single-draw branch because only that branch uses it. The per-renderer branch assigns materials[pick].material directly. AbilityAwake still sets totalObjects to materials.Length and calls SetPubl, so this path needs no change. The helper can still return an index past the array end if selected was stale from a longer array. That behaviour matches the present code, and fixing it is not part of this feature.

A test should pin down several things. With the switch off, every renderer ends up with the same sharedMaterial and the food matches materials[selected]. With the switch on and a single entry, everything gets index 0. With it on and several entries, every renderer's material is one of the configured materials. Also with it on, the food values equal those of the entry whose material appears on the most renderers, with the lowest index winning a tie.

@@ -1,6 +1,8 @@
 /*
- * Gives every renderer under parentTransform one material, drawn at random from weighted-threshold
- * entries, and copies that entry's satiety and health onto the child Food. AbilityAwake gathers
+ * Gives every renderer under parentTransform a material, drawn at random from weighted-threshold
+ * entries, and copies the chosen entry's satiety and health onto the child Food. By default one
+ * draw covers all renderers. With drawPerRenderer set, each renderer gets its own draw and the Food
+ * takes the entry that most renderers received (the lowest index wins a tie). AbilityAwake gathers
  * the renderers and Food and then runs the draw through SetPubl. Set calls AbilityAwake itself if
  * the renderers were not gathered yet.
  */
@@ -11,6 +13,8 @@
     public Transform parentTransform;
     public MaterialProbability[] materials;
     public Food flowerFood;
+    [Tooltip("Draw a material for each renderer on its own instead of one for the whole flower.")]
+    public bool drawPerRenderer = false;
 
     Renderer[] renderers;
 
@@ -34,43 +38,37 @@
             AbilityAwake();
 
         int materialsCount = materials.Length;
-        int tries = 0;
-        Material mat;
         if (materialsCount > 0 && renderers.Length > 0)
         {
-            if (materialsCount == 1)
+            if (drawPerRenderer && materialsCount > 1)
             {
-                selected = 0;
+                // Each renderer draws on its own; a draw that matches no entry keeps the
+                // previous renderer's pick. The Food then follows the most common pick.
+                int[] counts = new int[materialsCount];
+                int pick = selected;
+                foreach (Renderer r in renderers)
+                {
+                    pick = DrawIndex(pick);
+                    r.sharedMaterial = materials[pick].material;
+                    counts[pick]++;
+                }
+
+                int best = 0;
+                for (int k = 1; k < materialsCount; k++)
+                {
+                    if (counts[k] > counts[best])
+                        best = k;
+                }
+                selected = best;
             }
             else
             {
-                do
+                selected = materialsCount == 1 ? 0 : DrawIndex(selected);
+                Material mat = materials[selected].material;
+                foreach (Renderer r in renderers)
                 {
-                    // The draw falls in [0, 1], and the loop picks the entry with the largest
-                    // range not above it. For example, ranges 0.1, 0.3 and 0.7 with a draw of 0.5
-                    // select index 1. An entry whose range is 0 is never picked here, because
-                    // smallProb starts at 0.
-                    float rndFloat = Random.Range(0f, 1000f) * 0.001f;
-                    float smallProb = 0;
-                    for(int k = 0; k < materialsCount; k++)
-                    {
-                        if(rndFloat >= materials[k].range && materials[k].range > smallProb)
-                        {
-                            smallProb = materials[k].range;
-                            selected = k;
-                        }
-                    }
-
-                    tries++;
-                    // If no entry qualifies, selected keeps its earlier value. The loop repeats
-                    // while that value is negative, and the third try forces index 0.
-                    if (tries >= 3) selected = 0;
-                } while (selected < 0);
-            }
-            mat = materials[selected].material;
-            foreach (Renderer r in renderers)
-            {
-                r.sharedMaterial = mat;
+                    r.sharedMaterial = mat;
+                }
             }
 
             if (flowerFood)
@@ -81,6 +79,37 @@
         }
     }
 
+    // Draws one index from the weighted-threshold entries, starting from fallback.
+    int DrawIndex(int fallback)
+    {
+        int materialsCount = materials.Length;
+        int pick = fallback;
+        int tries = 0;
+        do
+        {
+            // The draw falls in [0, 1], and the loop picks the entry with the largest
+            // range not above it. For example, ranges 0.1, 0.3 and 0.7 with a draw of 0.5
+            // select index 1. An entry whose range is 0 is never picked here, because
+            // smallProb starts at 0.
+            float rndFloat = Random.Range(0f, 1000f) * 0.001f;
+            float smallProb = 0;
+            for(int k = 0; k < materialsCount; k++)
+            {
+                if(rndFloat >= materials[k].range && materials[k].range > smallProb)
+                {
+                    smallProb = materials[k].range;
+                    pick = k;
+                }
+            }
+
+            tries++;
+            // If no entry qualifies, pick keeps the fallback. The loop repeats
+            // while that value is negative, and the third try forces index 0.
+            if (tries >= 3) pick = 0;
+        } while (pick < 0);
+        return pick;
+    }
+
     public void SetPubl()
     {
         Set();
